A new bArrayServer record always starts blank. A caller that already knows the field values has to append first and then fill in the fields one at a time, so the record enters every order under its blank key before its real content arrives.

Let Append take an optional array of starting values, in field order, as its second argument, so that the record is complete before it is placed in any order. Missing or NIL entries stay blank. If there are too many values, the argument is not an array, or a value has the wrong type, Append returns false and changes nothing. Calls without values must behave as they do today.

Append currently declares one argument, lReleaseLocks, and reads none. After the read-only check, Notify(2) and Commit, it puts AClone(auRecordEmpty) at the end of auData, so every new record is a copy of the blank template. The order keys are inserted later in the same method, when the row can only hold blanks. A caller that knows the content in advance has no way to supply it in time.

The cost is more than a few extra calls. The record goes into each order under a blank key, and an order with a FOR block judges it on blank fields. Elsewhere the program deletes and re-adds keys with OrderKeyDel and OrderKeyAdd, probably as each field is written, so filling a record piecemeal moves it around the orders several times. Anything reacting to the append also probably sees a blank record first.

The values therefore have to be in the row before the order loop starts. I considered putting them in auRecord and letting Commit write them back, but Commit stores a buffer without placing any keys, so the orders would still need another pass. Filling the row before AAdd is simpler: the existing loop then does its usual work on a finished record. OrderInfo code 38 probably evaluates the key against the current record's row, just as it does for the blank row now; a test should confirm that.

I want the second argument to be an array in field order, because that is already the shape of a data row. Take a server with a numeric field followed by a character field, whose template is {0, ""}. Today Append(false, {7, "Oak"}) ignores the array and stores {0, ""}. With the new behaviour it stores {7, "Oak"}, and the order keys are inserted after that row is in place. Append() still stores {0, ""}, because a NIL argument returns the plain clone.

Partial input should be easy to give. An array shorter than the field list leaves the remaining fields at their template values, so {7} gives {7, ""}. A NIL entry does the same for a single field, so {NIL, "Oak"} gives {0, "Oak"}. The values are laid over a clone, never over auRecordEmpty itself; otherwise one caller's values would turn up in every later append.

Wrong input needs a definite answer, because a text in a numeric column would later be compared with numbers in an order. I compare the ValType of each value with that of the template's value and refuse the append when they differ, so {"7", "Oak"} returns false for the server above. Where the template holds NIL there is no type to compare with, and any value is accepted. An array longer than the row is refused, as is an argument that is neither NIL nor an array. Returning false fits the way Append already reports a read-only server or a refused notification.

The refusal must come before anything else happens. I build the row first and test it ahead of Notify(2), so bad values neither announce a move nor commit the pending buffer. Append() may also be reached with a null argument array, which is harmless today because o is never read, so I check for that before looking at its length. Field lengths are not checked: a character value is stored exactly as given. Whether ordinary field writes pad or cut text still has to be checked, and callers should pass values already in the stored form.

Tests should pin down the plain Append() result, a full array, a short one and one with a NIL entry. After a filled append, a plain one must give a blank record again. With an order on the character field, "Oak" should stand at its sorted place straight after the call. For a wrong type, a non-array and an array with too many values, the test should expect false, an unchanged LastRec and RecNo, and a pending edit that is still pending.

@@ -34,7 +34,8 @@
         protected __Array auFilterArg = ArrayNew(5);
         /// <summary>
         /// auRecord is the edit buffer that Commit writes back. auRecordEmpty is the template that
-        /// Append clones for each new row.
+        /// Append clones for each new row; starting values go into the clone, never into the
+        /// template.
         /// </summary>
         protected __Array auRecord;
         protected __Array auRecordEmpty;
@@ -125,21 +126,23 @@
         }
 
         // ---- records ----
-        [ClipperCallingConvention(new string[] { "lReleaseLocks" })]
+        /// <summary>Append(lReleaseLocks, auValues): adds a record; the optional auValues holds its starting values in field order.</summary>
+        [ClipperCallingConvention(new string[] { "lReleaseLocks", "auValues" })]
         public virtual __Usual Append(params __Usual[] o)
         {
-            // A read-only server or a refused Notify(2) stops the append before any change. Commit
-            // runs first, so pending edits land in the old record before the pointer moves.
-            if (lReadOnly || !(bool)Notify(2)) return false;
+            __Array aRow = __NewRecord(o != null && o.Length > 1 ? o[1] : __Usual._NIL);
+            // A read-only server, starting values that do not fit or a refused Notify(2) stops the
+            // append before any change. Commit runs before the row is added, so pending edits land
+            // in the old record before the pointer moves.
+            if (lReadOnly || aRow == null || !(bool)Notify(2)) return false;
             Commit();
-            // The template is cloned so new rows share nothing with it, and it stays empty for
-            // later appends.
-            AAdd(auData, AClone(auRecordEmpty));
+            AAdd(auData, aRow);
             AAdd(alDeleted, false);
             iLastRec = iLastRec + 1;
             iRecNo = iLastRec;
             AtBof = false;
             AtEof = false;
+            // The row already holds its starting values here, so it is ordered by them at once.
             // The new record's key (OrderInfo code 38) is inserted into every order. The current
             // order's position then points at that key, or is 0 when a FOR block rejected the
             // record.
@@ -150,6 +153,28 @@
             // Notify(7) is sent only once the data, the deleted flag and all orders agree.
             Notify(7);
             return true;
+        }
+
+        /// <summary>Builds the row of a new record from the template and AUVALUES; null when the values do not fit the fields.</summary>
+        private __Array __NewRecord(__Usual auValues)
+        {
+            // The template is cloned so new rows share nothing with it, and it stays empty for
+            // later appends.
+            __Array aRow = AClone(auRecordEmpty);
+            if (IsNil(auValues)) return aRow;
+            if (!IsArray(auValues)) return null;
+            __Array aValues = (__Array)auValues;
+            if (aValues.Length > aRow.Length) return null;
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                // A NIL entry keeps the empty value. Any other must have the type of the empty
+                // value, unless that is NIL itself and so names no type.
+                __Usual uValue = aValues[i];
+                if (IsNil(uValue)) continue;
+                if (!IsNil(aRow[i]) && XSharp.RT.Functions.ValType(uValue) != XSharp.RT.Functions.ValType(aRow[i])) return null;
+                aRow[i] = uValue;
+            }
+            return aRow;
         }
 
         /// <summary>Writes the edit buffer back into the data array.</summary>
